The Files preferences page fails silently. If one of the four extension lists is empty, the page is invalid but says nothing about which list is at fault. If a settings file path is typed whose folder is neither valid nor creatable, saving quietly stores no path, and with no path stored before, the page does not even count as changed.

The page should offer readable text naming every problem, kept current while the user corrects things and gone after a reload. A non-blank, unusable settings path should fail validation and count as an unsaved change. A blank path stays acceptable.

Validate currently parses the four extension strings, checks whether any of them yields an empty list, and returns false if so. The answer is a bare boolean. The method knows at that moment which category is empty, and it throws the knowledge away. A user with four boxes on the page has to guess which one blocks the save, and nothing on the view model could be bound to tell them.

The settings file path has a worse version of the same problem. Validate says in its own comment that the two paths are not checked there. SaveChangesInternal then takes the folder of the path, asks the file manager whether it is valid or creatable, and writes null into the settings when the answer is no. So the page validates, the save succeeds, and the typed path is gone without a word.

IsDirty hides this further. It runs the same conversion on a clone, so an unusable path shows up there as null. If the original path is set, null differs from it and the page is dirty. If the original path is null, the comparison falls through to its final true, the two count as equivalent, and the page reports no change although the user has typed something.

Take a stored settings path of null and a typed value of Q:\Missing\settings.xml, where the folder check refuses Q:\Missing. Today Validate returns true as long as the four lists are filled, the converted path is null, and with nothing else edited IsDirty returns false. With the new lines Validate returns false, the summary reads: The folder for the settings file "Q:\Missing\settings.xml" is not valid and cannot be created. IsDirty returns true, so the edit is no longer invisible to whoever asks.

The second example is an emptied audio box with everything else in order. Today Validate returns false and that is all. Afterwards it still returns false, and ProblemSummary holds "Enter at least one audio file extension." If the 3D model box is empty as well, a second line follows for that category, because I collect every problem instead of stopping at the first one. Fixing one box only to be told about the next would be a poor experience.

I keep Validate as the single place that decides, and let it build a list of sentences from which both the result and the summary come. The page is valid exactly when the list is empty, so text and verdict cannot drift apart. The parsing stays as it is: null text still falls back to an empty list, and text that splits into nothing still counts as empty. For the extension lists the verdict is therefore the same as before.

For the path, the obvious alternative is to store the typed value whatever the folder check says. I do not want that, since the present code deliberately refuses to write such a path, and whatever reads the setting probably relies on it being usable or null. Refusing at validation keeps that guarantee and gives the user the chance to correct the text. SaveChangesInternal keeps its conversion to null, because IsDirty runs it regardless of validity and a caller could save without validating first.

The folder check has to be one piece of code, otherwise validation and saving could disagree about the same path. I move the GetDirectoryName call and the file manager question into one small method that both use. For D:\Data\settings.xml it still asks about D:\Data, and a null path still passes a null folder on, so what gets written to the settings is unchanged for every input.

Blank paths need care. HasSettingsFilePath already treats whitespace-only text as no path, and I use that same rule: a blank path is never rejected, whatever the folder check would say about it. Without this, a user who simply has no custom settings file might be unable to save the page at all. The temporary folder stays out of the validation, since it is copied as it stands and nothing is lost on the way.

There is a consequence to accept. A stored path on a drive that is currently disconnected now makes the page invalid, where previously a save would have replaced it with null. I think that is the better outcome, because the user then chooses between clearing the path, resetting it and reconnecting the drive. It already counts as dirty today, as the stored value differs from the null the conversion gives, so only the validation verdict changes for that case.

A message that appears once and then goes stale would be misleading. Clearing it on the next keystroke is simple, but it would hide the remaining problems after the first is fixed, and if something calls Validate in response to a property change, a later clear would wipe a fresh message. So the four extension setters and the settings path setter run the validation again, but only when the value really changes and a summary is already showing. While nothing is wrong on display, typing costs no folder check.

Reload needs its own step. It overwrites all edited values in sequence, so with a summary showing, each setter would validate a half-loaded page. Dropping the summary before the first assignment avoids that and also fits what a reload means: the old findings belong to text that is being discarded. The next Validate produces a new summary if the stored settings themselves have a problem.

The summary is a property with a private setter, plus HasProblemSummary for visibility, following the pair that the settings path already has. The views hold this class by its concrete type and start the default-button handlers from there, so both properties are within reach of their bindings, and the handlers keep their signatures. Showing the text still takes a small binding in those views. Until then an unusable path blocks without an explanation on screen, so that binding should follow promptly.

Tests should pin the two examples above, including IsDirty with a null stored path, and that several empty lists give one line each in the order image, video, audio, 3D model. A whitespace path with filled lists must validate and leave the summary null. With a fake file manager that refuses a folder, correcting the path while the summary shows should clear it without another explicit Validate call, and Reload should clear it too. A last case should confirm that saving an unusable path directly still stores null.

@@ -4,8 +4,10 @@
  * settings. Reload copies the current settings into string properties, joining each extension list
  * with spaces, and the Default handlers do the same from the defaults for one group. Validate and
  * SaveChanges split those strings back into lists. IsDirty runs the same conversion on a clone of
- * the settings, so its comparison sees exactly what a save would write. The six fields are the
- * class's own state and are shared by all of these steps.
+ * the settings, so its comparison sees exactly what a save would write; a typed settings file path
+ * that a save would drop counts as dirty too. Validate also words its findings as a summary for
+ * the page, which follows further edits while it is shown. The six edited fields are the class's
+ * own state and are shared by all of these steps.
  */
 namespace OblaRo.ViewModels.Preferences;
 
@@ -23,7 +25,10 @@
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IRegistrationPreferencesViewModel) })]
 public sealed class RegistrationPreferencesViewModel : PreferencesSettingsViewModelBase, IRegistrationPreferencesViewModel
 {
-    // The extension fields hold text as edited, space-joined on load; only Validate,
+    // What the last validation found, one problem per line; null when nothing is wrong.
+    private string _problemSummary;
+
+    // The extension fields hold text as edited, space-joined on load; only validation,
     // SaveChangesInternal and IsDirty parse them back into lists.
     private string _videoFileExtensions;
     private string _audioFileExtensions;
@@ -79,6 +84,9 @@
     {
         return TaskHelper.InvokeAndReturnAsTask(() =>
         {
+            // Dropped first, so that the setters below do not validate a half-loaded page.
+            ProblemSummary = null;
+
             var settings = ViewModelContext.AppSettings.MediaRegistration;
 
             ImageFileExtensions = settings.ImageFileExtensions.Join(" ");
@@ -95,23 +103,66 @@
 
     public override bool Validate()
     {
-        // Null text falls back to an empty list, so an unset field fails validation just like text
-        // that splits into nothing.
-        var imageExtensions = _imageFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
-        var videoExtensions = _videoFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
-        var audioExtensions = _audioFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
-        var modelExtensions = _modelFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
-
-        // One empty category makes the whole page invalid; the two paths are not checked here.
-        if (videoExtensions?.Count == 0
-            || audioExtensions?.Count == 0
-            || imageExtensions?.Count == 0
-            || modelExtensions?.Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        // A single problem makes the whole page invalid, but all of them are reported.
+        var problems = FindProblems();
+
+        ProblemSummary = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+
+        return problems.Count == 0;
+    }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AddProblemIfEmpty(problems, "image", _imageFileExtensions);
+        AddProblemIfEmpty(problems, "video", _videoFileExtensions);
+        AddProblemIfEmpty(problems, "audio", _audioFileExtensions);
+        AddProblemIfEmpty(problems, "3D model", _modelFileExtensions);
+
+        // The temp path is saved as it stands, so only the settings path is checked.
+        if (IsSettingsFilePathRejected())
+        {
+            problems.Add($"The folder for the settings file \"{SettingsFilePath}\" is not valid and cannot be created.");
+        }
+
+        return problems;
+    }
+
+    private static void AddProblemIfEmpty(List<string> problems, string category, string text)
+    {
+        // Null text falls back to an empty list, so an unset field is reported just like text that
+        // splits into nothing.
+        var extensions = text?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
+
+        if (extensions.Count == 0)
+        {
+            problems.Add($"Enter at least one {category} file extension.");
+        }
+    }
+
+    // A blank path means that no path is wanted, so it is never rejected.
+    private bool IsSettingsFilePathRejected()
+    {
+        return HasSettingsFilePath && !IsSettingsFolderUsable();
+    }
+
+    private bool IsSettingsFolderUsable()
+    {
+        // For D:\Data\settings.xml on Windows the folder is D:\Data; a null path yields a null
+        // folder, which is passed on as it is.
+        var folder = Path.GetDirectoryName(SettingsFilePath);
+
+        return ViewModelContext.FileManager.IsFolderValidOrCreateable(folder);
+    }
+
+    // Keeps a summary that is already shown in step with the edits; it never brings up a new one.
+    private void RefreshProblemSummary(bool valueChanged)
+    {
+        if (valueChanged && HasProblemSummary)
+        {
+            Validate();
+        }
     }
 
     public override Task SaveChanges()
@@ -133,20 +184,9 @@
         // check.
         settings.General.TempFolderPath = TempFolderPath;
 
-        // For D:\Data\settings.xml on Windows the folder is D:\Data; a null path yields a null
-        // folder, which is passed on as it is.
-        var folder = Path.GetDirectoryName(SettingsFilePath);
-
-        if (ViewModelContext.FileManager.IsFolderValidOrCreateable(folder))
-        {
-            settings.General.SettingsFilePath = SettingsFilePath;
-        }
-        else
-        {
-            // When the folder check fails, the stored settings path becomes null rather than
-            // keeping the typed value.
-            settings.General.SettingsFilePath = null;
-        }
+        // When the folder check fails, the stored settings path becomes null rather than keeping
+        // the typed value; Validate reports such a path beforehand.
+        settings.General.SettingsFilePath = IsSettingsFolderUsable() ? SettingsFilePath : null;
 
         return Task.CompletedTask;
     }
@@ -172,10 +212,12 @@
         var tempPathAreEquivalent = originalTempPath?.Equals(currentAppSettings.General.TempFolderPath, StringComparison.OrdinalIgnoreCase) ?? currentAppSettings.General.TempFolderPath?.Equals(originalTempPath) ?? true;
         var preferencesFileAreEquivalent = originalPreferencesFilePath?.Equals(currentAppSettings.General.SettingsFilePath, StringComparison.OrdinalIgnoreCase) ?? currentAppSettings.General.SettingsFilePath?.Equals(originalPreferencesFilePath) ?? true;
 
-        // A difference in any one of the three parts marks the page dirty.
+        // A difference in any one of the three parts marks the page dirty. So does a rejected
+        // settings path, which would otherwise pass for unchanged when the original path is null.
         if (!registrationSettingsAreEquivalent
             || !tempPathAreEquivalent
-            || !preferencesFileAreEquivalent)
+            || !preferencesFileAreEquivalent
+            || IsSettingsFilePathRejected())
         {
             return true;
         }
@@ -231,25 +273,25 @@
     public string ImageFileExtensions
     {
         get => _imageFileExtensions;
-        set => Notifier.SetProperty(ref _imageFileExtensions, value);
+        set => RefreshProblemSummary(Notifier.SetProperty(ref _imageFileExtensions, value));
     }
 
     public string AudioFileExtensions
     {
         get => _audioFileExtensions;
-        set => Notifier.SetProperty(ref _audioFileExtensions, value);
+        set => RefreshProblemSummary(Notifier.SetProperty(ref _audioFileExtensions, value));
     }
 
     public string VideoFileExtensions
     {
         get => _videoFileExtensions;
-        set => Notifier.SetProperty(ref _videoFileExtensions, value);
+        set => RefreshProblemSummary(Notifier.SetProperty(ref _videoFileExtensions, value));
     }
 
     public string ModelFileExtensions
     {
         get => _modelFileExtensions;
-        set => Notifier.SetProperty(ref _modelFileExtensions, value);
+        set => RefreshProblemSummary(Notifier.SetProperty(ref _modelFileExtensions, value));
     }
 
     public string TempFolderPath
@@ -283,8 +325,24 @@
             // actually changes.
             OnPropertyChanged(nameof(HasSettingsFilePath));
             OnPropertyChanged(nameof(SettingsFilePath));
-        }
-    }
+            RefreshProblemSummary(true);
+        }
+    }
+
+    // Readable text for the page, one problem per line; null until Validate finds something.
+    public string ProblemSummary
+    {
+        get => _problemSummary;
+        private set
+        {
+            if (Notifier.SetProperty(ref _problemSummary, value))
+            {
+                OnPropertyChanged(nameof(HasProblemSummary));
+            }
+        }
+    }
+
+    public bool HasProblemSummary => !string.IsNullOrEmpty(ProblemSummary);
 
     // Whitespace-only text counts as no path here, even though the setter stores it.
     public bool HasTempFolderPath => !string.IsNullOrWhiteSpace(TempFolderPath);
